Every explosion is exactly as strong and lasts exactly as long as every other. Enemies always take 149 to 164 damage, the player always takes 33 to 65, and the blast always disappears after half a second. A small grenade and a large barrel blast therefore can't differ unless the script is copied. Each explosion should carry its own enemy damage range, player damage range and lifetime, settable in the inspector or from code. Today's numbers should remain the defaults so existing explosions behave the same, and a bad setting should never heal anyone.

Right now the explosion's strength lives in three literals spread across two methods. `Update` destroys the object once `delaytimer` exceeds 0.5f. `OnTriggerEnter` rolls `UnityEngine.Random.Range(149, 165)` into `damage` for every collider that enters and adds it to the enemy's `hurt`. For the player it assigns `UnityEngine.Random.Range(33, 66)` to `SceneData.playerhurt`. None of these can be changed without editing the class, so every object carrying this component is the same blast.

The program attaches this component in code, with a call that adds `typeof(explod)` to an explosion's GameObject. Any new settings therefore need field initialisers that reproduce today's numbers exactly. A component added at run time gets those initialiser values, and such callers never set anything. Public fields also match how the class already exposes `delaytimer` and `sfxsplode`, and Unity serialises them so designers can tune a prefab.

I want five settings: `lifetime`, `enemydamagemin`, `enemydamagemax`, `playerdamagemin` and `playerdamagemax`. They use the same all-lowercase naming as `delaytimer` and `playerhurt`. The question is whether the maximum should be inclusive or exclusive. The integer overload of `Random.Range` excludes its upper bound, and the existing comment has to explain that ("the integer maximum is excluded"). Fields shown in an inspector are easier to get right when both ends are inclusive. So the defaults become 149 to 164 and 33 to 65, and one private helper converts them into a `Random.Range` call with `max + 1`.

That helper, `RollDamage`, is also where bad settings are handled, so both call sites stay one line each. A negative value would add negative numbers to `hurt`, or write them into `playerhurt`, which would heal. So both bounds are clamped to zero first with `Math.Max`, which needs no new import because `System` is already imported. If the maximum is not above the minimum after clamping, the helper returns the minimum and does not touch the random generator. A fixed-damage explosion can then be made by setting both fields to the same number. A maximum of `int.MaxValue` would wrap when one is added. In that case the helper passes it unchanged and accepts that the very top value can't be rolled. That is harmless at such magnitudes, and the `checked` addition on `hurt` would overflow long before it mattered.

I also want the random sequence to stay the same for default explosions. Today the enemy roll happens for every collider, before any tag is compared, and the player roll happens only in the player branch. I keep that order: `this.damage` is still assigned at the top of `OnTriggerEnter` from the enemy range, and the player branch still makes its own second roll. With defaults, `RollDamage(149, 164)` calls `Random.Range(149, 165)` and `RollDamage(33, 65)` calls `Random.Range(33, 66)`. Those are exactly the current calls, so a seeded run gives identical numbers.

Here is a concrete case. An explosion with defaults touches a guard. It currently adds a value from 149 through 164 to `hurt`, and it still does. If the player walks in, the current code sets `playerhurt` to something from 33 through 65, and so does the new code. Now suppose a designer sets `enemydamagemin` to 40 and `enemydamagemax` to 60 on a grenade prefab. Today that can't be expressed at all. Afterwards the guard gains 40 through 60. With `playerdamagemin` and `playerdamagemax` both at 0, the branch writes 0 into `playerhurt`, which is the way to make a blast that can't hurt the player. With `enemydamagemin` at -20 and `enemydamagemax` at -5, both clamp to 0 and the enemy takes nothing instead of being healed.

For the lifetime, `Update` compares `delaytimer` against `this.lifetime` instead of 0.5f, with the default kept at 0.5f, so timing is unchanged. A larger value keeps the trigger alive longer, so things that move into it late still get hit. A negative lifetime makes the comparison true on the first `Update`, so the object is destroyed at once. That is reasonable, and I see no need for a guard. I leave `delaytimer` as the elapsed-time counter it is now. Other code may read it, and it stays public with the same meaning.

The change also makes several comments false, and I need to mend each one. The class header says the object is removed "after about half a second". The summary on `delaytimer` says "once it passes 0.5". The roll comment names 149 to 164. The player comment names 33 to 65 and talks about the excluded integer maximum. Each will refer to the configurable settings and give today's values as defaults. The player comment will say what it does now: assign a roll from the player range, inclusive at both ends.

I considered scaling damage by distance from the centre instead, but that would change what every existing explosion deals. The task asks for per-explosion settings with today's behaviour as the default, not new rules. I also considered one shared multiplier. That cannot express a blast that spares the player but hits enemies hard, which separate ranges handle directly.

Tests should pin several things. With default fields, enemy damage stays in 149..164 and player damage in 33..65. Equal min and max always give that exact value. Negative settings never produce a negative value. A max below the min yields the min. The object survives while `delaytimer` is at or below `lifetime` and is gone on the first `Update` after it passes. A component added from code, as the program does, should show the defaults without any setup.

@@ -1,6 +1,7 @@
 /*
- * Implements an explosion that plays its sound when it starts and removes its GameObject after
- * about half a second. During that time, anything entering its trigger is handled by tag. Enemies
+ * Implements an explosion that plays its sound when it starts and removes its GameObject once its
+ * lifetime (half a second by default) has passed. During that time, anything entering its trigger
+ * is handled by tag. Damage ranges and lifetime can be set per explosion. Enemies
  * get damage added to their hurt, tagged blocks are destroyed or set off, and the player's
  * SceneData.playerhurt is set.
  */
@@ -10,9 +11,29 @@
 public class explod : MonoBehaviour
 {
     /// <summary>
-    /// Seconds since the explosion started; once it passes 0.5, the object is destroyed.
+    /// Seconds since the explosion started; once it passes lifetime, the object is destroyed.
     /// </summary>
     public float delaytimer;
+    /// <summary>
+    /// Seconds the explosion stays alive and can hit things. Defaults to 0.5.
+    /// </summary>
+    public float lifetime = 0.5f;
+    /// <summary>
+    /// Lowest damage added to an enemy's hurt, inclusive. Negative values count as 0.
+    /// </summary>
+    public int enemydamagemin = 149;
+    /// <summary>
+    /// Highest damage added to an enemy's hurt, inclusive. Negative values count as 0.
+    /// </summary>
+    public int enemydamagemax = 164;
+    /// <summary>
+    /// Lowest value given to SceneData.playerhurt, inclusive. Negative values count as 0.
+    /// </summary>
+    public int playerdamagemin = 33;
+    /// <summary>
+    /// Highest value given to SceneData.playerhurt, inclusive. Negative values count as 0.
+    /// </summary>
+    public int playerdamagemax = 65;
     public AudioClip sfxsplode;
     private int damage;
 
@@ -23,7 +44,7 @@
 
     public virtual void Update()
     {
-        if (this.delaytimer > 0.5f)
+        if (this.delaytimer > this.lifetime)
         {
             UnityEngine.Object.Destroy(this.gameObject);
         }
@@ -32,8 +53,9 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        // A new roll from 149 to 164 is made for each collider that enters.
-        this.damage = UnityEngine.Random.Range(149, 165);
+        // A new roll from the enemy damage range (149 to 164 by default) is made for each
+        // collider that enters.
+        this.damage = this.RollDamage(this.enemydamagemin, this.enemydamagemax);
         if (((Transform)other.transform).tag == "enemy")
         {
             // Only the first component found, in the order guard, dog, SS, hitler, gets the
@@ -82,9 +104,29 @@
         }
         else if (((Transform)other.transform).tag == "player")
         {
-            // Assigns 33 to 65 (the integer maximum is excluded) to the player's pending damage.
-            SceneData.playerhurt = UnityEngine.Random.Range(33, 66);
+            // Assigns a roll from the player damage range (33 to 65 by default, both ends
+            // included) to the player's pending damage.
+            SceneData.playerhurt = this.RollDamage(this.playerdamagemin, this.playerdamagemax);
         }
+    }
+
+    /// <summary>
+    /// Rolls a damage value from min to max, both inclusive. Negative bounds count as 0, and if
+    /// max is not above min, min is returned without a roll.
+    /// </summary>
+    private int RollDamage(int min, int max)
+    {
+        min = Math.Max(0, min);
+        max = Math.Max(0, max);
+        if (max <= min)
+        {
+            return min;
+        }
+        if (max == int.MaxValue)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
 	public virtual void Main()
